Reading a month's history fails as a whole when a single record in the file is damaged. If the last record was only partly written, or one record holds text that is not well-formed XML, an exception is thrown and every healthy entry in that file is lost to the caller. The entries that can still be read should be returned in their present order. Records that are not well-formed should be passed over, and reading should end at a record that cannot be read in full. A warning naming the file must make the loss traceable. Intact files must give the same result as today.

The method that turns the stream into entries is all or nothing. It collects into a local list and hands that list back only when the loop has run to the end of the stream. Any exception on the way discards the list, including all the entries that were already parsed correctly. For a history, that is the wrong trade: one bad record at the end of a month hides everything that happened in that month.

Two calls in the loop react to damaged data. The first is ReadString on the BinaryReader. It reads a length prefix and then that many bytes, and when the stream ends first it throws EndOfStreamException. The loop condition does not protect against this, because it only checks that the position is below the stream length, which also holds when just a fragment of a record is left. The second is LoadXml, which throws XmlException as soon as the text is not well-formed.

A concrete case helps. Take three records whose texts are four characters each. In UTF-16 that is 8 bytes of text plus one prefix byte, so the records start at offsets 0, 9 and 18 and the whole file has 27 bytes. If writing stopped at 22 bytes, the third record has its prefix and only 3 of its 8 text bytes. Today the loop adds two entries, sees 18 < 22, calls ReadString and throws, so the caller gets nothing. With the new lines the same call is reported as a failed read, a warning with offset 18 goes out, and the two entries are returned.

The other case is a file with all 27 bytes where the text at offset 9 has lost its closing bracket. ReadString succeeds there and leaves the position at 18, but LoadXml throws, so again nothing comes back today, not even the good third record. With the new lines the record at offset 9 is counted and passed over, the loop goes on at 18, and the first and third entries are returned with a warning that gives a count of 1 and offset 9.

The two kinds of damage need different treatment because of the length prefix. When the prefix was honoured and only the text is bad, the reader already stands at the start of the next record, so continuing is safe and useful. When the record could not be read in full, there is no trustworthy position to continue from, so I stop there. Trying to search forward for something that looks like a record would be guesswork, and I do not want guessed entries in a history.

I considered one try block around the entire loop body, and rejected it. It would also swallow whatever ReadObject throws when a well-formed document does not match what an entry expects. That is more likely a programming or version problem than a damaged file, and it should keep surfacing as it does now. So the catch clauses sit tightly around ReadString and LoadXml, and the creation of CmDataReader and the call to ReadObject stay outside them.

For ReadString I catch IOException and FormatException. EndOfStreamException derives from IOException, and a plain IOException is what the reader raises for a negative length. FormatException is raised when the prefix bytes do not form a valid number. All of these mean the same thing here, namely that the record boundary is lost. The FormatException needs the System namespace, which becomes an additional import. ReadString gets a small helper of its own so that the loop keeps reading as a plain sequence of steps.

Returning fewer entries silently would be worse than failing, since nobody would know that something is missing. The file already imports log4net, so I use a logger from there and write warnings that carry the path and the offset. The reading method has to become an instance method for that, because it needs PathName. It is private, and its unqualified call from an instance method stays valid, so nothing outside the class is touched by that.

For malformed records I log once after the loop rather than once per record. A tail filled with zero bytes shows why: every zero is a valid prefix for an empty string, and LoadXml rejects an empty string, so a block of 500 zeros would mean 500 warnings. The same goes for a file that was extended behind a cut record, where the cut record swallows part of the next one and the reader may then stumble through several meaningless pieces. One line with the count and the first offset says enough to look at the file.

As for callers, the audit trail manager first asks each file whether it may match the filter and then calls ReadHistoryEntries for it. An exception from one month therefore probably ends the query for all months, though I would still check whether something catches it there. The public signature is unchanged. What a caller notices is a partial list where there used to be an exception, which also means that a file damaged from its very first record yields an empty list plus a warning.

For an intact file the path through the loop is the same as before: each string is read, parsed, turned into an entry and appended in file order, and neither warning is reached. An empty stream still skips the loop and returns an empty list. The offset is taken before each read, which has no effect on the stream.

Tests should pin down the two example files above, with the number and order of entries that come back. I would add a file that ends inside its first record, which must give an empty list, and one with trailing zero bytes, which must keep all its real entries. An intact file must return every entry. Finally, a well-formed document that makes ReadObject throw must still let that exception through, so that the tolerance does not grow by accident.

@@ -3,8 +3,12 @@
  * it. MayContainEntriesMatchingFilter compares only the file's year and month with the filter's
  * time bounds, so a file outside the range can be skipped without reading it. ReadHistoryEntries
  * loads the whole file through the file access layer and parses it as a sequence of
- * length-prefixed Unicode strings, each holding one XML entry.
+ * length-prefixed Unicode strings, each holding one XML entry. Damage does not make the rest of
+ * the file unreadable: a record that is not well-formed XML is skipped, and reading ends at a
+ * record that cannot be read in full. In both cases the other entries are returned and a warning
+ * is logged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +22,13 @@
 {
     internal class HistoryFileInfo
     {
+
+        #region Private Fields
+
+        private static readonly ILog Log = LogManager.GetLogger(typeof(HistoryFileInfo));
+
+        #endregion
+
 
         #region Public Properties
 
@@ -61,27 +72,78 @@
             return true;
         }
 
-        private static List<HistoryEntry> ReadHistoryEntriesFrom( Stream stream )
+        private static bool TryReadRecord( BinaryReader reader, out string xml )
+        {
+            try
+            {
+                xml = reader.ReadString();
+                return true;
+            }
+            catch (IOException)
+            {
+                // The stream ends inside the record, or the length is negative.
+            }
+            catch (FormatException)
+            {
+                // The length prefix is not a valid number.
+            }
+
+            xml = null;
+            return false;
+        }
+
+        private List<HistoryEntry> ReadHistoryEntriesFrom( Stream stream )
         {
             var entries = new List<HistoryEntry>();
+            int malformedCount = 0;
+            long firstMalformedOffset = 0;
 
             long length = stream.Length;
             var reader = new BinaryReader(stream, Encoding.Unicode);
 
             // Each record is a BinaryReader length-prefixed string encoded as UTF-16. Reading
-            // continues until the position reaches the stream length.
+            // continues until the position reaches the stream length or a record is incomplete.
             while (stream.Position < length)
             {
-                string xml = reader.ReadString();
+                long recordOffset = stream.Position;
+
+                string xml;
+                if (!TryReadRecord(reader, out xml))
+                {
+                    // Without a complete record the start of the next one is unknown.
+                    Log.WarnFormat("History file '{0}': the record at offset {1} cannot be read in full, reading ends there.",
+                        PathName, recordOffset);
+                    break;
+                }
 
                 var doc = new XmlDocument();
-                doc.LoadXml(xml);
+                try
+                {
+                    doc.LoadXml(xml);
+                }
+                catch (XmlException)
+                {
+                    // The length prefix was intact, so the reader already stands at the next record.
+                    if (malformedCount == 0)
+                    {
+                        firstMalformedOffset = recordOffset;
+                    }
+                    malformedCount++;
+                    continue;
+                }
 
                 var dataReader = new CmDataReader(doc);
 
                 var entry = new HistoryEntry();
                 dataReader.Source.ReadObject("Entry", entry, true);
                 entries.Add(entry);
+            }
+
+            // Logged once per file, because a damaged region can yield many malformed records.
+            if (malformedCount > 0)
+            {
+                Log.WarnFormat("History file '{0}': skipped {1} malformed record(s), the first at offset {2}.",
+                    PathName, malformedCount, firstMalformedOffset);
             }
 
             return entries;
